A panel's anchored edges always land exactly where their anchors put them, so a gap beside a neighbouring element needs an extra spacer object. Let designers set an inward padding for each edge in the inspector, with existing panels keeping their present layout.

The final step writes lm and bm into offsetMin, and rm and tm into offsetMax, exactly as they come out of the anchor positions. The serialized fields choose the anchor and how its value is interpreted, but none of the values going into those two vectors carries a distance the designer can set. A panel that should stop a few units short of a toolbar therefore needs a dummy RectTransform placed at the right distance, which then has to be kept in step with the real one.

I want one float per edge, applied to the four values just before they are written. Doing it there rather than inside each anchor calculation keeps the sign rule in one spot: offsetMin grows towards the inside of the panel, so left and bottom add, while offsetMax shrinks towards it, so right and top subtract. That holds whichever opposite flag produced the number. A single shared padding would be shorter, but panels often touch a neighbour on one side only.

Take a parent 600 high and a bottom anchor at local y -200 with bottomValueOpposite off. Today bm is -200 + 300 = 100, and offsetMin.y becomes 100. With a bottom padding of 8 it becomes 108. Likewise a tm of -50 with a top padding of 8 gives -58 instead of -50, so the panel loses 16 units of height in total.

The fields default to zero, so panels already saved in scenes get the same offsets as before. An edge whose flag is off still keeps its current offset, and its padding does nothing; the tooltips should say so. Negative padding pushes the edge outward past its anchor, which seems useful enough to allow. ArkenWindowUI and UIResizer call ForceRefresh and need no change. A test should pin down the direction on all four edges, the unchanged result at zero, and that padding on a disabled edge has no effect, including after repeated refreshes.

@@ -25,6 +25,17 @@
     [SerializeField] public bool rightvalueOpposite;
     [SerializeField] public bool fixRight;
     [SerializeField] public RectTransform rightAnchor;
+
+    // Gaps between the anchored edges and their anchors, in the parent's local units. Positive
+    // values move an edge inward, negative values move it outward.
+    [Tooltip("Inward gap below the top anchor. Only used with useTopAnchor.")]
+    [SerializeField] public float topPadding;
+    [Tooltip("Inward gap above the bottom anchor. Only used with useBottomAnchor.")]
+    [SerializeField] public float bottomPadding;
+    [Tooltip("Inward gap right of the left anchor. Only used with useLeftAnchor.")]
+    [SerializeField] public float leftPadding;
+    [Tooltip("Inward gap left of the right anchor. Only used with useRightAnchor.")]
+    [SerializeField] public float rightPadding;
 
     private void Start()
     {
@@ -116,7 +127,14 @@
             bm = parentRect.InverseTransformPoint(bottomAnchor.position).y + (bottomValueOpposite ? parentRect.rect.height : parentRect.rect.height / 2f);
         }
 
-        // Edges whose flag is off keep their current offsets, even when an anchor is assigned.
+        // Inward is the positive direction for offsetMin and the negative one for offsetMax.
+        lm += leftPadding;
+        bm += bottomPadding;
+        rm -= rightPadding;
+        tm -= topPadding;
+
+        // Edges whose flag is off keep their current offsets, even when an anchor or a padding is
+        // assigned.
         rt.offsetMin = new Vector2(useLeftAnchor ? lm : rt.offsetMin.x, useBottomAnchor ? bm : rt.offsetMin.y);
         rt.offsetMax = new Vector2(useRightAnchor ? rm : rt.offsetMax.x, useTopAnchor ? tm : rt.offsetMax.y);
     }
